Jumping to a named page, or restarting the form, gives the caller no answer. A jump can stop early on failed validation, an abort or the end of the workflow, and the caller has to compare page names to find out. Worse, a jump blocked at its very first step still raises PageCreated and Advanced (or Back) as if it had moved. GoToPage and Restart should tell the caller whether the requested page is now current, and a jump that leaves the current page unchanged should raise none of these events. Existing calls must keep compiling.

GoToPage returns void. It picks a direction from the target's position on the stack and hands over to one of three helpers, each of which loops over Next or Previous and breaks when a step returns false. That false value is the only sign that the jump stopped short, and it dies inside the helper. Restart ends by calling GoToPage, so it loses the same information. The Droid form calls both as plain statements, and I know it also subscribes to PageCreated, Advanced and Back, so the events are all it has to go on.

The events mislead in exactly the case where they matter. After its loop, GoForwardsToPage raises PageCreated and Advanced regardless of how the loop ended. GoBackwardsToPage does the same with Back. A listener therefore hears that a page was created and the form advanced even when the very first step was refused and the user is still where they were. Depending on what the handlers do, that probably means the same page gets presented a second time.

Take a stack of [A], a workflow A→B→C and a target of C, with A failing validation. Today the first Next returns false, the loop breaks with A still current, PageCreated is raised with A as its sender, Advanced follows, and the caller gets nothing back. With the new behaviour the loop breaks at the same point, neither event fires, and GoToPage returns false.

Now let A be valid and B refuse to be left. The first Next makes B current and the second fails. Today PageCreated and Advanced each fire once with B current, and that is right, because the form really did move and a listener has to show B. I keep those events, and GoToPage returns false because B is not C. So "did it move" and "did it arrive" are separate questions: the events answer the first and the return value the second. When both steps succeed, the events fire once for C and the result is true.

For the return value I compare names once, at the end of GoToPage, instead of having each helper return its own boolean. Two of the helpers only know an index, and the int overload of GoForwardsToPage stops when stack.Count equals index, which is a different notion of arrival from the name the caller asked for. One comparison against pageName covers every branch and cannot drift between them. The early exit for a page that is already current returns true, since the request is satisfied, and it stays silent as it is now.

That final comparison has to tolerate a null CurrentPage. The events are raised before it runs, and a handler could finish the workflow from inside one of them, which leaves no current page. Without the check a jump that completes today would end in a NullReferenceException, so I treat that case as not arrived. The first line of GoToPage still dereferences CurrentPage directly; calling it with no current page fails as it does now, and I see no reason to alter that here.

For the events I remember the page that is current on entry and compare references after the loop. Counting successful steps is the obvious alternative, but an abort inside a forward step may well drop the current page and fall back to an earlier one. By a step count nothing succeeded, yet the page on screen is out of date. Comparing with the starting page still announces that case, as happens today, and stays silent only when the page object is the very same one.

The int overload has one more quirk: on a failed step it raises Advanced before the break and then again after the loop, and the first of these sits outside the try. GoToPage reaches it only when index is neither -1 nor below stack.Count, which a FindIndex result never is, so in practice it looks unused. I still bring it under the same rule, with a single announcement after the loop if the page changed, so the overloads do not disagree should it come into use.

An AbortPageChangeException thrown by a handler during the final announcement is still swallowed by the existing catch. By then the move is complete, so GoToPage reports true if the target is current, abort or not. Changing void to bool leaves statement calls compiling, though separately built assemblies need recompiling. What remains to be checked is whether any handler relies on the spurious events to refresh a page after a blocked jump.

Tests should pin down a jump blocked at the first step, giving false and no events; one blocked halfway, giving false with a single PageCreated and Advanced; a full forward jump and a full backward jump, both true; a jump to the page already current, true and silent; and a target off the path requested from the last page before "end", false and silent. Restart needs one case from a later page, expecting true and one Back, and one where the first backward step is aborted, expecting false and no Back.

@@ -3,7 +3,8 @@
  * name, plus "#start"; evaluating it yields the next page name, and "end" closes the form. Visited
  * pages are kept in order on a stack whose last entry is normally CurrentPage. Next validates and
  * saves before pushing, Previous saves and pops, and GoToPage repeats these silently before
- * raising one event. Handlers may throw AbortPageChangeException to cancel a move.
+ * announcing the result once, if the current page changed. Handlers may throw
+ * AbortPageChangeException to cancel a move.
  */
 namespace CustomForms.Core
 {
@@ -97,15 +98,15 @@
 
         /// <summary>
         /// Saves the current page and returns to the first page; while that page is still stacked,
-        /// GoToPage reaches it by stepping back.
-        /// </summary>
-        public void Restart ()
+        /// GoToPage reaches it by stepping back. Returns whether the first page is now current.
+        /// </summary>
+        public bool Restart ()
         {
             this.UpdateData();
 
             var nextPageName = GetNextPage("#start");
 
-            GoToPage(nextPageName);
+            return GoToPage(nextPageName);
         }
 
         /// <summary>
@@ -317,13 +318,15 @@
 
         /// <summary>
         /// A page already on the stack is reached by stepping back; any other page is reached by
-        /// stepping forward along the workflow.
-        /// </summary>
-        public void GoToPage (string pageName)
+        /// stepping forward along the workflow. Returns true when the page is current afterwards,
+        /// including when it already was, and false when the move stopped short of it; CurrentPage
+        /// is then the page where the move stopped.
+        /// </summary>
+        public bool GoToPage (string pageName)
         {
             if (CurrentPage.Name.Equals (pageName))
             {
-                return;
+                return true;
             }
 
             var index = stack.FindIndex (item => item.Name.Equals (pageName));
@@ -340,16 +343,22 @@
             {
                 GoForwardsToPage (index);
             }
+
+            // A handler may have finished the workflow meanwhile, leaving CurrentPage null.
+            return CurrentPage != null && CurrentPage.Name.Equals (pageName);
         }
 
         /// <summary>
         /// Calls Next silently until the target is current, stopping on failed validation, an
         /// abort, or when "end" comes next. With stack [A], A→B→C and target C, two calls create B
         /// and C, then PageCreated and Advanced fire once for C. A target off the path stops at the
-        /// last page before "end".
+        /// last page before "end". Neither event fires if the current page is still the one the
+        /// jump started from.
         /// </summary>
         void GoForwardsToPage (string pageName)
         {
+            var origin = CurrentPage;
+
             while (!CurrentPage.Name.Equals (pageName))
             {
                 var success = Next (false, true);
@@ -360,8 +369,11 @@
 
             try
             {
-                PageCreated.Raise (CurrentPage, new EventArgs ());
-                Advanced.Raise (this, new EventArgs ());
+                if (CurrentPage != origin)
+                {
+                    PageCreated.Raise (CurrentPage, new EventArgs ());
+                    Advanced.Raise (this, new EventArgs ());
+                }
             }
             catch (AbortPageChangeException)
             {
@@ -370,10 +382,13 @@
 
         /// <summary>
         /// For stack [A, B, C, D] and index 1, i takes 3 and then 2, so two pops leave B current
-        /// before Back fires once.
+        /// before Back fires once. Back does not fire if the first step is aborted and the current
+        /// page stays the same.
         /// </summary>
         void GoBackwardsToPage (int index)
         {
+            var origin = CurrentPage;
+
             for (int i = stack.Count - 1; i > index; i--)
             {
                 var success = Previous (false);
@@ -384,7 +399,10 @@
 
             try
             {
-                Back.Raise (this, new EventArgs ());
+                if (CurrentPage != origin)
+                {
+                    Back.Raise (this, new EventArgs ());
+                }
             }
             catch (AbortPageChangeException)
             {
@@ -392,26 +410,28 @@
         }
 
         /// <summary>
-        /// Runs Next index minus stack.Count times, e.g. twice for 2 stacked pages and index 4. On
-        /// a failure Advanced fires before the break, and again with PageCreated afterwards.
+        /// Runs Next index minus stack.Count times, e.g. twice for 2 stacked pages and index 4,
+        /// stopping at a failure. PageCreated and Advanced then fire once if the page changed.
         /// </summary>
         void GoForwardsToPage (int index)
         {
+            var origin = CurrentPage;
+
             for (int i = stack.Count; i < index; i++)
             {
                 var success = Next (false);
 
                 if (!success)
-                {
+                    break;
+            }
+
+            try
+            {
+                if (CurrentPage != origin)
+                {
+                    PageCreated.Raise (CurrentPage, new EventArgs ());
                     Advanced.Raise (this, new EventArgs ());
-                    break;
-                }
-            }
-
-            try
-            {
-                PageCreated.Raise (CurrentPage, new EventArgs ());
-                Advanced.Raise (this, new EventArgs ());
+                }
             }
             catch (AbortPageChangeException)
             {
